When one of the ad alternation tests fails, xUnit only reports the compared arrays or counts. The sequence of `ShowAd` taps is lost, and so is the `games` counter after each tap and which readiness flags were cleared at the time. Nobody can tell which call broke the alternation or failed to count. Each call should leave a readable trace in the test output, so a failure can be diagnosed without rerunning under a debugger.

Both alternation tests work through the `ShowAd` helper, which just taps "Ads ShowAd" a given number of times. The checks come only afterwards. `Shown(s)` is compared with `Assert.Single`, `Assert.Equal` on `Take(2)` or `Assert.NotEqual`, and `PlayerPrefs.GetInt("games")` is compared with 4 or 8. If the `Assert.Equal(8, ...)` in the fallback test fails, the message only says that 8 was expected and some other number was found. It does not say which of the nine calls counted when it should not have. It does not say whether an ad appeared for it. It does not say which flag was cleared for the fallback phase. That phase depends on `first`, so it differs from run to run depending on which network led.

I want a per-call trace written to xUnit's test output. xUnit keeps that output with the test result and prints it when a test fails. To get it, the class takes an `ITestOutputHelper` through its constructor, which xUnit injects. That needs `using Xunit.Abstractions;`. `ShowAd` then stops being static so it can reach the helper. Every caller is an instance test method, so nothing else has to change. After each tap it writes the current `games` value and the networks shown so far, reusing `Shown(s)`. The fallback test also records the readiness flags at the two points where it clears them.

I looked at two alternatives and rejected both. `Debug.Log` would write into the session log that `Shown`, `Count` and `Wait` parse, and the tests depend on that log holding exactly what the game produced. Adding messages to the asserts does not work either, because `Assert.Equal` has no message overload, and rewriting the checks as `Assert.True(..., message)` would weaken how sequence differences are reported. The trace leaves every existing assert exactly as it is, so no check is loosened.

Some edge cases need care. The trace only reads state, through `PlayerPrefs.GetInt` and a regex over `s.Log`, so it cannot change what the game does. `Shown` re-parses the whole log on every call. With ten calls at most per test, that cost does not matter. The call made with nothing ready is the interesting one. In the trace it should show `games` unchanged and no new entry in `shown`, which is exactly what the comment about nine calls and a count of 8 claims.

Take the first test, which starts with `games` set to 0. Today its first tap leaves no record. With the trace, it writes `ShowAd: games=1, shown=[X]`, where X is whichever network served. The next three taps write games=2, 3 and 4 with the list unchanged. In the fallback test, the ninth call would show `games=8` on both the eighth and ninth lines, right after a line reporting both flags as False. If the count ever reached 9, the trace would point straight at that call.

@@ -3,17 +3,31 @@
 using AppAdvisory.Ads;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 public class AdTests
 {
+    readonly ITestOutputHelper output;
+
+    public AdTests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
+
     static string[] Shown(Session s)
     {
         return Regex.Matches(s.Log, @"ShowAd \[network, (\w+)\]").Select(m => m.Groups[1].Value).ToArray();
     }
 
-    static void ShowAd(Session s, int times)
+    void ShowAd(Session s, int times)
     {
-        for (int i = 0; i < times; i++) s.Tap("Ads ShowAd");
+        for (int i = 0; i < times; i++)
+        {
+            s.Tap("Ads ShowAd");
+            // Each call is traced so that a failed alternation assert can be read against the
+            // counter and the ads shown so far.
+            output.WriteLine($"ShowAd: games={PlayerPrefs.GetInt("games")}, shown=[{string.Join(", ", Shown(s))}]");
+        }
     }
 
     [Fact]
@@ -49,8 +63,10 @@
         // fallback.
         if (first == "Chartboost") ads.videoReady = false;
         else ads.interstitialReady = false;
+        output.WriteLine($"Fallback from {first}: videoReady={ads.videoReady}, interstitialReady={ads.interstitialReady}");
         ShowAd(s, 4);
         ads.videoReady = ads.interstitialReady = false;
+        output.WriteLine($"Nothing ready: videoReady={ads.videoReady}, interstitialReady={ads.interstitialReady}");
         ShowAd(s, 1);
         // Nine calls, yet games is 8: the call made with nothing ready did not count, and the
         // tenth call below still shows an ad.
